ExecuteSql sits on the export path and is called once per statement with the same settings each time, yet every call parses ConnectionString from scratch and rebuilds it with DatabaseName. The reader also runs in its default mode, so each returned row is fully buffered in memory even though only the row count is used. Statement-heavy exports and large SELECTs pay for both. Repeated calls with unchanged settings should avoid this repeated work, and counting rows should not hold whole rows in memory. Results, errors and the effect of changing the settings must stay the same.

At the start of every call, ExecuteSql creates an NpgsqlConnectionStringBuilder from m_sConnectionString, may overwrite its Database with m_sDatabaseName, and hands builder.ConnectionString to the new NpgsqlConnection. It then runs the statement through ExecuteReader and calls reader.Read() on each row of each result set to increment res.RowCount. The export code sets ConnectionString, DatabaseName and a CommandTimeout of 300 once, runs a start-up statement, and then calls ExecuteSql repeatedly. So the parse and rebuild give the same string on every call. On top of that, the reader is in its default mode and loads each row completely before Read returns, even though no column value is ever read.

I want to fix both costs and leave the behaviour the same. For the connection string, I will remember the last pair of inputs that parsed together with the string it produced. The obvious alternative is to work out the string in the ConnectionString and DatabaseName setters. I reject that because a malformed string would then throw from a setter, while the header comment and the ExecuteSql summary promise that such a failure comes out of ExecuteSql as WtDbException. A flag that the setters clear has a race of its own: a setter can run between another thread's read of the old value and its store of the result, and that stale result would then stay for good. Storing the inputs next to the output avoids this. Each call still reads both settings fresh, compares them ordinally with the remembered pair, and parses again whenever they differ. The setters need no change.

The remembered entry is one immutable Tuple of source, database and resolved string, held in a volatile static field and always replaced as a whole. A reader can therefore never see a source from one write and a resolved string from another. Two threads may both parse the same new pair at the same moment. That only wastes work, and the last store wins with an equal value. The Tuple type comes from System, which the file already imports.

The lookup stays inside the try. A string that fails to parse still raises from the builder constructor, is still wrapped in WtDbException, and leaves nothing new remembered, so the next call parses it again and fails the same way. A null or empty DatabaseName still keeps the string's own database, because the string.IsNullOrEmpty check moves over unchanged.

For the rows, I pass CommandBehavior.SequentialAccess to ExecuteReader. In that mode Npgsql streams each row and skips any columns that are not read when Read moves on, so counting no longer holds whole rows in memory. This matters most for wide rows or bytea columns. Read and NextResult act the same in this mode, and the code never touches a column, so the column-order rule of sequential access does not apply. CommandBehavior needs a using for System.Data.

Take a first example with ConnectionString "Host=h;Database=a" and DatabaseName "b". Today every call parses and connects to b. With the new code the first call parses and remembers ("Host=h;Database=a", "b") together with the resolved string, and later calls reuse it. If the caller then sets DatabaseName to "c", the next comparison fails and that call parses again and connects to c, exactly as today. In a second example, "SELECT 1; SELECT 2" still walks both result sets and returns RowCount 2, and an UPDATE still returns 0.

The header comment says each call parses ConnectionString, which will no longer be true, so I reword it to describe the compare-then-parse step and the unbuffered counting. The comment inside ExecuteSql about parsing inside the try still holds once it is reworded a little. A test should check these cases. Changing DatabaseName between two calls must reach the new database. A malformed ConnectionString must raise WtDbException on every call, not just the first. Setting a good string after a bad one must work. RowCount over several result sets must be unchanged.

@@ -1,12 +1,14 @@
 /*
  * Runs one SQL text through Npgsql and counts the rows it returns across all of its result sets.
  * The three static settings are process-wide and are read again on every ExecuteSql call, so they
- * must be set before the first call, and a later change affects every caller. Each call parses
- * ConnectionString, swaps in DatabaseName when it is non-empty, and opens and closes its own
- * connection inside using blocks. Any failure along that path, including a connection string that
- * does not parse, is wrapped in WtDbException.
+ * must be set before the first call, and a later change affects every caller. Each call takes
+ * ConnectionString with DatabaseName swapped in when it is non-empty, parsing the pair only when it
+ * differs from the pair last parsed, and opens and closes its own connection inside using blocks.
+ * Rows are counted without buffering their column values. Any failure along that path, including
+ * a connection string that does not parse, is wrapped in WtDbException.
  */
 using System;
+using System.Data;
 using Npgsql;
 
 namespace Pelmevia.DataAccess
@@ -68,6 +70,39 @@
         }
 
         /// <summary>
+        /// The last ConnectionString/DatabaseName pair that parsed, with the connection string it
+        /// resolved to. Replaced as a whole, so a reader always sees a consistent triple.
+        /// </summary>
+        static volatile Tuple<string, string, string> m_resolvedConnection = null;
+
+        /// <summary>
+        /// Returns the effective connection string for the current settings, parsing only when
+        /// ConnectionString or DatabaseName differ from the pair that was last parsed.
+        /// </summary>
+        static string ResolveConnectionString()
+        {
+            string sSource = m_sConnectionString;
+            string sDatabase = m_sDatabaseName;
+            Tuple<string, string, string> resolved = m_resolvedConnection;
+            if (resolved != null
+                && string.Equals(resolved.Item1, sSource, StringComparison.Ordinal)
+                && string.Equals(resolved.Item2, sDatabase, StringComparison.Ordinal))
+            {
+                return resolved.Item3;
+            }
+
+            NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder(sSource);
+            if (!string.IsNullOrEmpty(sDatabase))
+            {
+                builder.Database = sDatabase;
+            }
+
+            string sResolved = builder.ConnectionString;
+            m_resolvedConnection = new Tuple<string, string, string>(sSource, sDatabase, sResolved);
+            return sResolved;
+        }
+
+        /// <summary>
         /// Returns the number of rows that the statement returned. Any failure comes out as
         /// WtDbException with the provider's exception inside.
         /// </summary>
@@ -76,15 +111,11 @@
             WtSqlResults res = new WtSqlResults();
             try
             {
-                // The string is parsed here, inside the try, so a malformed ConnectionString also
-                // comes out as WtDbException.
-                NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder(m_sConnectionString);
-                if (!string.IsNullOrEmpty(m_sDatabaseName))
-                {
-                    builder.Database = m_sDatabaseName;
-                }
+                // The string is resolved here, inside the try, so a malformed ConnectionString
+                // also comes out as WtDbException, and is parsed again on the next call.
+                string sConnectionString = ResolveConnectionString();
 
-                using (NpgsqlConnection conn = new NpgsqlConnection(builder.ConnectionString))
+                using (NpgsqlConnection conn = new NpgsqlConnection(sConnectionString))
                 {
                     conn.Open();
                     using (NpgsqlCommand cmd = new NpgsqlCommand(sSql, conn))
@@ -92,8 +123,9 @@
                         cmd.CommandTimeout = m_nCommandTimeout;
                         // ExecuteReader is used for every kind of statement, so RowCount counts
                         // only returned rows; an INSERT or UPDATE leaves it at 0 whatever it
-                        // changed.
-                        using (NpgsqlDataReader reader = cmd.ExecuteReader())
+                        // changed. SequentialAccess lets Npgsql skip each row's columns instead of
+                        // buffering the whole row, since no column value is ever read here.
+                        using (NpgsqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
                         {
                             // The do/while walks every result set, so "SELECT 1; SELECT 2" yields
                             // RowCount 2.
